The container that collects card save results can run its completion action twice when two threads deliver the last results at the same moment. If a surplus result arrives alongside the last expected one, the action may not run at all. Results also come back in no defined order, so whatever is built from them can differ between identical saves. The action should run exactly once when the expected number of results is reached, and enumeration should follow the order in which results were added. Adding from several threads must stay safe, and existing callers must keep working unchanged.

AddResult puts the result into a ConcurrentBag and then, as a separate step, reads _results.Count and compares it with _expectedResultCount. Each step is safe on its own, but the pair is not atomic. The comment above the add admits as much: two threads adding the last results together can both see the expected count. The decision that everything has arrived therefore rests on a number that may already include somebody else's add.

Take an expected count of 2, with results A and B arriving on two threads. Under the present lines, the first thread adds A, the second adds B, and only then do both read the count. Both read 2, both comparisons hold, and the action runs twice for one save. If the reads happen to fall between the adds, the first thread reads 1, the second reads 2, and all is well. The outcome depends purely on timing, which makes it hard to notice and hard to reproduce.

The same gap has a quieter twin. With an expected count of 1 and two results arriving together, both adds can land before either read. Both threads then see 2, neither comparison holds, and the action never runs. That needs more results than were announced, so it is less likely than the double call, but the equality check is meant to tolerate extra results, and here it silently loses the completion instead.

The second weakness is order. The field comment says that enumeration does not follow the order of adding, and that is simply what a bag promises. Three results A, B and C added from one thread typically come back as C, B, A, and with several threads the mix is arbitrary. Callers create results with a card name, an identifier and a success flag, so the completion action probably turns them into something a person reads, where a stable order is worth having.

The smallest repair for the double call would be to keep the bag and add an Interlocked counter, since each increment returns a distinct number. That settles the completion but leaves the order undefined. A ConcurrentQueue plus a counter would give an order too, but then two structures have to agree with each other, and the counter could reach the total in a different sequence from the queue. A plain list behind one lock covers both needs with a single piece of state, and the work done under the lock is tiny. The expected count comes from the number of cards being saved, so contention should not matter.

With the lock, the add and the comparison form one step. Counts grow by one per add, so every add sees its own value and at most one of them equals the expected number. Replaying the first example, whichever thread enters first gets 1 and the other gets 2, so only the second runs the action. In the surplus example, the first thread to enter gets 1 and completes, and the other gets 2 and does nothing. A separate "already completed" flag would add nothing, because the list never shrinks and the equality can hold only once.

The action must not run while the lock is held. It receives the container and probably enumerates it. The lock is re-entrant, so that alone would be harmless, but an action that waits for another thread, for instance to reach the interface, could deadlock if that thread also touched the container. So I store the comparison in a local, leave the lock, and only then invoke. The action still runs on the thread that delivered the last expected result, and an exception thrown by it still surfaces from AddResult.

A list enumerator fails if the list changes underneath it, which the bag's does not, so handing out the list's own enumerator would be a regression. GetEnumerator therefore copies the results to an array under the lock and enumerates the copy. One consequence remains: a surplus result that slips in after the lock is released and before the action enumerates will appear in what the action sees. That is already possible today, and dropping surplus results would be a different decision.

An expected count of zero still never completes, because the count after any add is at least 1. The container is created with cardsToSave.Count, so whether an empty list can get that far is something to check on the calling side. I leave that behaviour alone, because firing the action from the constructor would be a surprising change for existing code. The constructor and AddResult keep their signatures, so callers compile as before. The documentation should now state the single call, the thread it runs on and the order, since callers can rely on them.

A test should release many threads together against a container whose expected count equals the number of threads, repeat that many times, and assert one completion each time. A second should add one more result than expected and still see a single call. A third should add A, B and C in turn and read back A, B, C. A last one should add a result in the middle of an enumeration and check that the enumeration finishes with only the results it started with.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace CyroTix.Mobile.UI.Pages.Card
@@ -46,21 +45,32 @@
     /// <summary>
     /// Контейнер для сохранения результатов сохранения карточек.
     /// </summary>
+    /// <remarks>
+    /// Результаты можно добавлять из нескольких потоков одновременно. Перечисление возвращает
+    /// результаты в порядке их добавления, а действие по завершении выполняется не более
+    /// одного раза.
+    /// </remarks>
     public class SaveChangesResultContainer : IEnumerable<SaveChangesResult>
     {
         /// <summary>
-        /// ConcurrentBag lets results be added from several threads at once. Enumeration order is
-        /// not the order in which results were added.
+        /// Guards <see cref="_results"/>. It is never held while the completion action runs.
         /// </summary>
-        private readonly ConcurrentBag<SaveChangesResult> _results = new ConcurrentBag<SaveChangesResult>();
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Results in the order in which they were added. A plain list is not safe for concurrent
+        /// use, so every access to it takes <see cref="_syncRoot"/>.
+        /// </summary>
+        private readonly List<SaveChangesResult> _results = new List<SaveChangesResult>();
         private readonly int _expectedResultCount;
         private readonly Action<SaveChangesResultContainer> _onCompleteAction;
         /// <summary>
         /// Создает контейнер для сохранения результатов сохранения карточек.
         /// </summary>
         /// <param name="expectedResultCount">Количество элементов результатов. Метод 
-        /// <paramref name="onCompleteAction"/> будет вызван после получения всех результатов.</param>
-        /// <param name="onCompleteAction">Действие, выолняемое после получения всех результатов.</param>
+        /// <paramref name="onCompleteAction"/> будет вызван один раз, после получения всех результатов.
+        /// Результаты, добавленные сверх этого количества, не приводят к повторному вызову.</param>
+        /// <param name="onCompleteAction">Действие, выполняемое после получения всех результатов
+        /// в потоке, который добавил последний из ожидаемых результатов.</param>
         public SaveChangesResultContainer(
             int expectedResultCount,
             Action<SaveChangesResultContainer> onCompleteAction)
@@ -72,10 +82,20 @@
         }
 
         /// <summary>
-        /// Получает энумератор.
+        /// Получает энумератор по результатам, собранным на момент вызова, в порядке их добавления.
         /// </summary>
         /// <returns>Энумератор.</returns>
-        public IEnumerator<SaveChangesResult> GetEnumerator() => _results.GetEnumerator();
+        public IEnumerator<SaveChangesResult> GetEnumerator()
+        {
+            SaveChangesResult[] snapshot;
+            lock(_syncRoot)
+            {
+                // A list enumerator fails if the list changes meanwhile, so callers walk a copy
+                // and results may still be added during the enumeration.
+                snapshot = _results.ToArray();
+            }
+            return ((IEnumerable<SaveChangesResult>)snapshot).GetEnumerator();
+        }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
@@ -84,12 +104,20 @@
         /// <param name="result">Результат.</param>
         public void AddResult(SaveChangesResult result)
         {
-            // The count is read after the add, and there is no lock. Two threads adding the last
-            // results together can both see the expected count, so the action may run twice.
-            _results.Add(result);
-            // Equality, not greater-or-equal: the action fires once, on the add that reaches the
-            // expected count, and extra results after that do not trigger it again.
-            if(_results.Count == _expectedResultCount)
+            bool isLastExpected;
+            lock(_syncRoot)
+            {
+                // The add and the comparison are one step under the lock, so every add sees its
+                // own count and no two adds can both match the expected one.
+                _results.Add(result);
+                // Equality, not greater-or-equal: the action fires once, on the add that reaches
+                // the expected count, and extra results after that do not trigger it again.
+                isLastExpected = _results.Count == _expectedResultCount;
+            }
+
+            // The action runs outside the lock: it may wait for another thread that uses this
+            // container, and it must not hold up other adds.
+            if(isLastExpected)
                 _onCompleteAction?.Invoke(this);
         }
     }
